The commissioner stub sends the remote client one telegram for every progress event. A long script of quick commands therefore floods the link with reports the client hardly has time to show. Let the host set a minimum time in milliseconds between progress telegrams, with negative values rejected. By default every event must still be reported as today. With a limit set, failed commands must still go out at once, and the newest withheld success must follow once the time is up, or earlier if the script completes or the commissioner is replaced. A withheld report is dropped when a new script starts.

HandleScriptProgress stores the message and the success flag in two fields and immediately calls SendTelegram with ScriptProgressWriter. Nothing sits between the commissioner's event and the link, so the number of progress telegrams equals the number of progress events. For a script of a few slow commands that is right. For a script of several hundred short ones, the client gets a burst of telegrams in which each one is outdated by the next almost as soon as it arrives.

The only pacing in the class today belongs to the keep-alive. Cycle subtracts the last send time from IXMETRA.Timer.AgeMS and acts when the difference is negative or larger than StayAliveInterval. That gives me a clock, a periodic call and a convention for a clock that reads below the stored time, so a progress limit can follow the same pattern without a timer or thread of its own.

I want the limit to be opt-in. RemoteADLStub creates the stub with the parameterless constructor, hands it a commissioner and a device, and calls Cycle, so it must see no difference. ProgressInterval therefore starts at 0, and with 0 IsProgressDue always answers true, nothing is ever held, and each event leads straight to a send. RemoteADLStub keeps its stub in a private field, so offering the setting to its own users would be a separate step there.

The simplest limiter would just drop events that come too early. I reject that because the last event of a burst is the one the client most needs: if it is dropped, the display stops short of the real state until something else happens. So a success that comes too early is remembered as pending and sent later. The two existing fields already hold exactly the latest message and result, which means one extra flag is enough and no queue is needed. A queue would also defeat the purpose, since it would only delay the same number of telegrams.

Failures are different. A failed command is what an operator has to see, and replacing it with the next success would hide it. The handler therefore only withholds when the event is successful; a failure goes out immediately whatever the interval says. Because it is sent on the spot, a later event can never overwrite an unsent failure. A success pending at that moment is replaced by the failure, which is the newer report.

Take an interval of 500 and successes at AgeMS 10000, 10100, 10200 and 10600. Under the present handler these are four telegrams. With the limit, the one at 10000 goes out, the next two are held with the second replacing the first, and a Cycle call at 10500 finds a difference of exactly 500 and sends the message from 10200. The event at 10600 is only 100 after that send, so it is held in turn. If completion arrives at 10650, the held report goes first and the completion telegram follows, which makes three progress telegrams instead of four. In a denser run the saving is much larger.

If the event at 10200 is a failure instead, it is sent at 10200 and the success held from 10100 is discarded. The next success at 10600 is measured against 10200, a difference of 400, so it waits until Cycle sees 10700 or later. With the interval left at 0, all of these go out at their own times in both variants, as they do now.

Completion needs care because of ordering. HandleCommissioningComplete currently sends its telegram at once, and if a held progress report came out of a later Cycle, the client would see progress after the end of the script. Flushing before the completion telegram keeps the order in which the commissioner raised the events.

Starting is the opposite case. A script that was stopped may leave a report pending, and I do not want to flush it there: the counts in a progress telegram are read when it is written, so the old message would probably be paired with the new run's counts. I drop it instead, and I also forget the last send time so that the first command of the new script is reported without a wait. The loss is limited to a host that has set an interval and starts a new script before Cycle has delivered the remainder.

The same late reading of counts makes the commissioner switch important. If a report stayed pending while the commissioner is replaced, or set to null, the next Cycle would write it using the wrong object or none at all. SetCommissioner already has a block that detaches the previous commissioner before the field changes, so flushing at the end of that block sends the report while the right object is still attached and leaves nothing pending afterwards.

The init gate also matters. The header comment says that nothing but the init reply is sent before the client has requested init. If the limiter counted blocked attempts as sends, it could hold a success from before init and deliver it afterwards, a telegram the client does not get today. So after each attempt hasSentProgress takes the value of hasSentInit: as long as the gate is shut, every report counts as due, is tried and is discarded, just as at present.

SendProgress clears the pending flag before it sends. If the send throws, the next Cycle does not repeat the same report over and over. The payload, the message type and the order of its parts are left alone, since ScriptProgressWriter is still the only thing that writes it, so a client needs no change. Its messages do become sparser, though: a client that builds a full command log from progress telegrams would miss successful entries, which is the price of the option and another reason for the default.

The interval is an int in milliseconds, matching StayAliveInterval. A negative value has no meaning, and quietly treating it as 0 would hide a mistake in the host's configuration, so the setter throws ArgumentOutOfRangeException. Setting the interval back to 0 while something is pending is safe, because IsProgressDue then answers true and the next Cycle sends it. The delay of a held success is bounded by the interval plus the time until the next Cycle call. I assume that Cycle and the commissioner's events run on the same dispatcher thread, as the existing unguarded fields suggest; that still has to be checked for hosts that do otherwise.

Tests should pin down that the default gives one telegram per event, that a burst yields the first report plus the newest one after the interval, and that a failure is never delayed. They should also cover a held report preceding completion, a switch to a null commissioner with a report pending followed by Cycle, a new script dropping an old report, successes before init not surfacing after it, and the exception for a negative interval.

@@ -2,7 +2,9 @@
  * Connects a commissioner to a remote client through telegrams. Incoming telegrams that pass the
  * ID filter are dispatched by message type to init, run-script, stop-script and kill-threshold
  * handling. The commissioner's start, complete and progress events go back to the client as
- * telegrams, along with a keep-alive that Cycle sends periodically. Apart from the init reply,
+ * telegrams, along with a keep-alive that Cycle sends periodically. ProgressInterval can limit how
+ * often successful progress is reported; Cycle then also sends the newest report that was held
+ * back. Apart from the init reply,
  * nothing is sent until the client has requested init, which sets the gate that SendTelegram
  * checks.
  */
@@ -44,6 +46,21 @@
 
     IMessage lastProgressMessage;
     bool lastProgressResult;
+
+    /// <summary>
+    /// Minimum time in milliseconds between progress telegrams; 0 reports every event.
+    /// </summary>
+    int progressInterval;
+    /// <summary>
+    /// True while lastProgressMessage and lastProgressResult hold a report that has been withheld.
+    /// </summary>
+    bool progressPending;
+    /// <summary>
+    /// True once a progress telegram has passed the init gate in the current run. Until then
+    /// lastProgressSentTime has no meaning and the next report is due at once.
+    /// </summary>
+    bool hasSentProgress;
+    double lastProgressSentTime;
     
 
     public CommissionerStub()
@@ -60,6 +77,32 @@
       filter.Set(oneID, twoID);
     }
 
+    /// <summary>
+    /// Minimum time in milliseconds between two progress telegrams, measured against
+    /// IXMETRA.Timer.AgeMS. The default of 0 sends a telegram for every progress event.
+    /// </summary>
+    /// <remarks>
+    /// With a value above 0, a successful command reported too early is withheld, and only the
+    /// newest withheld report is sent once the time is up. Cycle must be called for that to happen.
+    /// Failed commands are always reported immediately.
+    /// </remarks>
+    public int ProgressInterval
+    {
+      get
+      {
+        return progressInterval;
+      }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", "The progress interval must not be negative.");
+        }
+        // A report that is pending now is judged by the new interval in the next Cycle.
+        progressInterval = value;
+      }
+    }
+
     public ICommissioner Commissioner
     {
       get
@@ -87,6 +130,10 @@
         this.commissioner.CommissioningStarting -= new EventHandler(HandleCommissioningStarting);
         this.commissioner.CommissioningComplete -= new EventHandler(HandleCommissioningComplete);
         this.commissioner.ScriptProgress -= new CommissioningProgressHandler(HandleScriptProgress);
+
+        // The counts in a progress telegram are read from the attached commissioner, so a withheld
+        // report has to go out while the previous one is still in place.
+        FlushProgress();
       }
 
       this.commissioner = commissioner;
@@ -145,6 +192,12 @@
       {
         lastStayAliveTelegramSentTime = IXMETRA.Timer.AgeMS;
         SendTelegram(RemoteCommissionerMessageType.StayAlive, StayAliveWriter);
+      }
+
+      // Progress that came too early for ProgressInterval is sent here once its time has come.
+      if (IsProgressDue())
+      {
+        FlushProgress();
       }
     }
 
@@ -286,20 +339,67 @@
 
     void HandleCommissioningStarting(object sender, EventArgs args)
     {
+      // A report left over from an earlier run is dropped, because it would be sent with the counts
+      // of the new run. The first command of the new run is reported without delay.
+      progressPending = false;
+      hasSentProgress = false;
       SendTelegram(RemoteCommissionerMessageType.CommissioningStarting, CountsWriter);
     }
 
     void HandleCommissioningComplete(object sender, EventArgs args)
     {
+      // The client must not receive progress after the completion, so a withheld report goes first.
+      FlushProgress();
       SendTelegram(RemoteCommissionerMessageType.CommissioningComplete, CountsWriter);
     }
 
     void HandleScriptProgress(ICommissioningMonitor commissioner, IMessage message, bool successful)
     {
       // These are stored in fields because WriterDelegate receives only the writer;
-      // ScriptProgressWriter reads them back while SendTelegram runs.
+      // ScriptProgressWriter reads them back while SendTelegram runs. A withheld report also waits
+      // in them until it is sent or replaced by a newer one.
       lastProgressMessage = message;
       lastProgressResult = successful;
+
+      // Only successes are withheld, so a failure can never be replaced before it is sent.
+      if (successful && !IsProgressDue())
+      {
+        progressPending = true;
+        return;
+      }
+      SendProgress();
+    }
+
+    bool IsProgressDue()
+    {
+      if (progressInterval <= 0 || !hasSentProgress)
+      {
+        return true;
+      }
+      // As with the keep-alive, a clock that reads below the stored time counts as due.
+      double sinceLastProgressSent = IXMETRA.Timer.AgeMS - lastProgressSentTime;
+      return sinceLastProgressSent < 0 || sinceLastProgressSent >= progressInterval;
+    }
+
+    /// <summary>
+    /// Sends the withheld progress report, if there is one, without looking at the interval.
+    /// </summary>
+    void FlushProgress()
+    {
+      if (progressPending)
+      {
+        SendProgress();
+      }
+    }
+
+    void SendProgress()
+    {
+      // Cleared before sending, so that a failing send is not repeated by every Cycle.
+      progressPending = false;
+      lastProgressSentTime = IXMETRA.Timer.AgeMS;
+      // Before init, SendTelegram discards the report. It does not count as sent then, so nothing
+      // from before init is withheld and delivered afterwards.
+      hasSentProgress = hasSentInit;
       SendTelegram(RemoteCommissionerMessageType.ScriptProgress, ScriptProgressWriter);
     }
     #endregion
